The base screen can only move forward. Once the player switches from one section to another, only the new section is recorded, so a player who glances at the shop while working in processing has to remember where they were and find that tab again. Let the player step back through the sections they came from, one at a time, up to the last sixteen. Stepping back must behave like pressing that section's own tab, and do nothing when there is nowhere to return to. A screen may optionally supply a back control, visible only while it has somewhere to go.

The manager keeps exactly one piece of information about where the player is, the public `currentSection`. Each Open method assigns it when a switch completes, as `OpenExtractionSection` does with `Sections.Extraction`, and that assignment overwrites whatever was there. The section being left is still known when the method begins, because its object is still active, but nothing keeps that knowledge. By the time the switch is done, no value remains from which a way back could be worked out.

The need follows from how the screen is organised. Five sections share one area and only one is meant to be on at a time, so a short look at another section costs the player their place. A way back turns such a detour into two presses without having to recall which tab was open. The gap is in this class, because it is the only part I can rely on to know when one section gives way to another.

The first choice is between a single remembered section and a list of them. A single value is smaller, but after returning it either has nothing left to offer or flips between the same two sections for ever. A player who goes from factory to processing to extraction would expect two steps back to reach factory. A list used from its end gives that directly, so I keep `visitedSections`, oldest first, and take the last entry on each step back.

The next question is how to decide which section is being left. Copying `currentSection` is tempting, but I do not trust it for this. It is a public field of an enum whose first member is `Shop`, so it reads as shop before anything has been opened, and I know that existing test code assigns it directly. The guards look at the objects themselves through `activeSelf`, so `RememberOpenSection` asks the same question of the same objects, and the remembered section is one that really was on.

That makes the moment of the call important. It has to come after the guard, since pressing the tab of the section already open is not a move and must not be remembered. It also has to come before any `SetActive` call, because in the shop and upgrade methods the new object is turned on first, and in the other three the old ones are turned off first. Directly after the guard's closing bracket is the one position that works in all five methods.

Take a session in which the shop is active and the player opens factory, then processing, then extraction. Under the present lines the session ends with `currentSection` equal to `Extraction` and no trace of the other three. Under the new lines the value is the same, and `visitedSections` holds `Shop`, `Factory`, `Processing`. One step back opens processing and leaves `Shop`, `Factory`. A second opens factory and leaves `Shop`. A third opens the shop and leaves the list empty.

For the return itself I want no second way of switching sections. `ReturnToPreviousSection` passes the remembered value to `ShowSection`, which only chooses among the five existing Open methods. Everything an Open method does on a normal press therefore also happens on the way back, including whatever is particular to one section. It also means `currentSection` is correct afterwards, which matters because I know the camera code compares it with `Sections.Upgrade` before deciding what to do.

Reusing the Open methods has one consequence to deal with: they remember the section they leave, even when the player is going back. If that entry stayed, stepping back from extraction to processing would put extraction on the end of the list, and the next step would go forward again. A boolean that suppresses remembering would work, but it is one more state that has to be reset on every path, including when an Open method returns at its guard.

Instead I take the target off the list first, note how many entries remain, call the Open method, and then cut the list back to that number. If the Open method remembered something, that one entry goes. If it returned at its guard, or no section was active, the count to remove is zero and `RemoveRange` accepts that. Taking the target off first also means the list is below its limit during the call, so the oldest entry cannot be pushed out by a step back.

The limit exists because a player can switch tabs for a whole session and the list would otherwise only grow. I set `MaxVisitedSections` to 16, which is far more steps than anyone is likely to retrace, and forget the oldest entry when a seventeenth arrives. It is a constant and not an inspector field because no scene has a reason to tune it, and a zero or negative number typed there would need handling of its own.

The visible control is a plain `GameObject` in `backButton`, switched with `SetActive` in the same way the sections and grid lines are. It has to be optional: scenes saved before this have nothing assigned to it, and the Open methods must keep working there, so `UpdateBackButton` leaves at once when it is missing. `Awake` calls it too, so that a control left on in the scene does not sit there before any section has been left.

Some situations at the edges deserve a decision. When no section object is active at the first Open call, there is nothing to return to, so nothing is remembered. When several are active at once, the first in enum order is taken; that is a scene set up wrongly, and any choice is as good. When other code has already turned the target on, the Open method returns at its guard and that step is used up without a visible change, which I accept because the player is then already there.

For callers nothing changes unless they use the new method. The names and signatures of the five Open methods stay, the guards still decide first, and `currentSection` keeps its type and its place in the order of events. Since a return goes through those methods, the comment that says `currentSection` reflects the last Open call past its guard stays true. The opening comment of the file describes what a switch does, so it has to mention that the section being left is remembered as well.

A test should pin down the walk back from three sections, checking `currentSection` and the active object after each step, and then one extra step that changes nothing. It should press the tab of the open section twice and confirm that a single step back still reaches the section before it. It should make more than sixteen moves and check that exactly sixteen steps back have an effect. Finally it should check that the back object turns on after the first move, turns off when the list is empty, and may be left unassigned.

@@ -3,8 +3,11 @@
  * Open method returns at once if its section object is already active. Otherwise it turns that
  * section on and the other four off, gives its button pressedColour and the other four
  * defaultColour, and records the choice in currentSection. The grid lines in lineRenderers are
- * shown only by the upgrade section, and only the shop path clears the pop-up display.
+ * shown only by the upgrade section, and only the shop path clears the pop-up display. Each switch
+ * also remembers the section it leaves, and ReturnToPreviousSection walks back through those
+ * sections one step at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,8 +55,20 @@
     [SerializeField] private Button processing;
     [Tooltip("Extraction button")]
     [SerializeField] private Button extraction;
+    [Tooltip("Optional object with the back button, active only while there is a section to return to")]
+    [SerializeField] private GameObject backButton;
     /// <summary>the current section which the player is in</summary>
     public Sections currentSection;
+    /// <summary>how many left sections are remembered, past this the oldest is forgotten</summary>
+    private const int MaxVisitedSections = 16;
+    /// <summary>the sections which the player has left, oldest first</summary>
+    private readonly List<Sections> visitedSections = new List<Sections>();
+
+    /// <summary> Hides the back button until a section has been left </summary>
+    private void Awake()
+    {
+        UpdateBackButton();
+    }
 
     /// <summary> Method which will open the shop section </summary>
     public void OpenShopSection()
@@ -64,6 +79,8 @@
         {
             return;
         }
+        // Must run before any object is switched, while the section being left is still active.
+        RememberOpenSection();
         ShopSection.SetActive(true);
         // The shop hides the grid lines, which only the upgrade section shows.
         lineRenderers.SetActive(false);
@@ -90,6 +107,7 @@
         {
             return;
         }
+        RememberOpenSection();
         upgradeCanvas.SetActive(true);
         ShopSection.SetActive(false);
         // The lines come on together with the upgrade canvas.
@@ -116,6 +134,7 @@
         {
             return;
         }
+        RememberOpenSection();
         upgradeCanvas.SetActive(false);
         ShopSection.SetActive(false);
         // Every section other than upgrade turns lineRenderers off.
@@ -142,6 +161,7 @@
         {
             return;
         }
+        RememberOpenSection();
         upgradeCanvas.SetActive(false);
         ShopSection.SetActive(false);
         lineRenderers.SetActive(false);
@@ -168,6 +188,7 @@
         {
             return;
         }
+        RememberOpenSection();
         upgradeCanvas.SetActive(false);
         ShopSection.SetActive(false);
         lineRenderers.SetActive(false);
@@ -185,4 +206,97 @@
         // currentSection reflects the last Open call that got past its guard.
         currentSection = Sections.Extraction;
     }
+
+    /// <summary>
+    /// Method which will return to the section that was open before this one. Does nothing when no
+    /// earlier section is remembered.
+    /// </summary>
+    public void ReturnToPreviousSection()
+    {
+        if (visitedSections.Count == 0)
+        {
+            return;
+        }
+        int remaining = visitedSections.Count - 1;
+        Sections previous = visitedSections[remaining];
+        visitedSections.RemoveAt(remaining);
+        ShowSection(previous);
+        // The switch remembered the section it left; drop that entry, or the next step back would
+        // go forward again.
+        visitedSections.RemoveRange(remaining, visitedSections.Count - remaining);
+        UpdateBackButton();
+    }
+
+    /// <summary> Opens the given section through its own Open method </summary>
+    private void ShowSection(Sections section)
+    {
+        switch (section)
+        {
+            case Sections.Shop:
+                OpenShopSection();
+                break;
+            case Sections.Upgrade:
+                OpenUpgradeSection();
+                break;
+            case Sections.Factory:
+                OpenFactorySection();
+                break;
+            case Sections.Processing:
+                OpenProcessingSection();
+                break;
+            case Sections.Extraction:
+                OpenExtractionSection();
+                break;
+        }
+    }
+
+    /// <summary> Adds the section whose object is active to the visited sections </summary>
+    private void RememberOpenSection()
+    {
+        // The objects are checked instead of currentSection, which says Shop before any section
+        // has been opened.
+        Sections leaving;
+        if (ShopSection.activeSelf)
+        {
+            leaving = Sections.Shop;
+        }
+        else if (upgradeCanvas.activeSelf)
+        {
+            leaving = Sections.Upgrade;
+        }
+        else if (factorySection.activeSelf)
+        {
+            leaving = Sections.Factory;
+        }
+        else if (processingSection.activeSelf)
+        {
+            leaving = Sections.Processing;
+        }
+        else if (extractionSection.activeSelf)
+        {
+            leaving = Sections.Extraction;
+        }
+        else
+        {
+            return;
+        }
+
+        visitedSections.Add(leaving);
+        if (visitedSections.Count > MaxVisitedSections)
+        {
+            visitedSections.RemoveAt(0);
+        }
+        UpdateBackButton();
+    }
+
+    /// <summary> Shows the back button only while there is a section to return to </summary>
+    private void UpdateBackButton()
+    {
+        // The back button is optional, a scene without one leaves the field empty.
+        if (backButton == null)
+        {
+            return;
+        }
+        backButton.SetActive(visitedSections.Count > 0);
+    }
 }
